Overlaps with the parent are only checked at the end of each turning step. When a step is long, through high speed or a slow frame, the object can jump straight through part of its parent. If the end of the step is blocked, it does not move at all, even with free room before the obstacle. The result should not depend on frame time like this: the object should stop close to the obstacle, and never get past or out of an overlap just because a step was long. Short steps, turning speed and clients should behave as now; extra overlap checks on long steps are acceptable.

The class promises that a move which would overlap the parent is not made, but the present code only holds to that for the pose at the end of a step. RunDesiredWorldDirection works out maxStep from SpeedInDegreesPerSecond and deltaTime, shifts both angles by up to that much, and hands the result to TryMove. TryMove builds one rotation and asks DoComparison about it once. Nothing looks at the rotations in between, so the length of the step decides how much of the way goes unexamined.

Two faults follow from this. Take a speed of 100 degrees per second and a deltaTime of 0.1, which gives a maxStep of 10. The object is at azimuth 0 with a target of 30, elevation is already where it should be, and the parent is in the way between 5 and 9 degrees. Today TryMove asks about 10 degrees, finds it free, and DoTheMove puts the object there. It has gone through the parent, although the same turn in short steps would have been stopped.

The second fault is the reverse. Keep the same numbers but let the parent block everything from 5 to 40 degrees. The 10 degree pose is refused, the azimuth-only attempt asks about the same pose and is refused, and the elevation-only attempt has nothing to change. The object stays at 0, and it stays there on every later call with the same frame time, with nearly 5 degrees of free travel unused. Where it comes to rest depends on the frame rate, not on the shape of the parent.

I want to keep the step as it is computed now, treat its end as a goal, and walk towards that goal in parts of at most 2 degrees, checking each part. In the first example the parts at 2 and 4 degrees are accepted and the one at 6 is refused, so the object ends at 4 and remains on the near side on later calls. In the second example it also ends at 4 instead of 0. The speed limit is untouched, because the goal is still bounded by maxStep and the walk never goes beyond the goal.

The rule of trying both angles, then azimuth, then elevation has to apply to each part, not to the step as a whole. Otherwise an object that meets an obstacle halfway would lose the ability to slide along it for the rest of that step. So each part repeats the three attempts from wherever the previous part arrived, and the walk ends when all three fail. If one angle is held back for a part, it may finish the step short of its goal, and the next call simply carries on from there.

A simpler alternative is to clamp maxStep to a small value. That would also prevent jumping, but it would slow the object on every long frame and make SpeedInDegreesPerSecond untrue. Another is to halve a refused step until something fits. That cures the early stop but not the jump, since a free end pose would still be accepted without a look at what lies before it. Checking along the way is the only one of these that handles both without slowing the object.

DoTheMove should still run at most once per call, with the final angles. OverlapCheckManager overrides it and calls the base version, and the override probably turns the real object, so calling it for every part would repeat that work for poses nobody sees. I therefore carry the angles in local values during the walk. This means DoComparison is asked about several rotations before the object turns. That already happens today when the first attempt is refused and another follows, but I should confirm that the OverlapCheckManager comparison relies on the rotation it is given, and its comment should state that expectation.

A client makes no comparisons today and goes straight to the end of the step. I keep that as a separate branch that takes the goal directly, with no walk. The check that skips DoTheMove when neither angle has really changed stays for both sides.

The cost is more comparisons on long steps. I bound the number of parts by the actual distance to the goal, not by maxStep, so even an enormous speed gives at most about 90 parts for a half turn, each with up to three comparisons. A step of 2 degrees or less is still a single part with the same attempts as now. An obstacle narrower than 2 degrees can still slip between two checks; that limit is now fixed instead of growing with frame time. Also, an object that already overlaps can no longer leap out on one long step, which matches how short steps already treat it.

Tests should use a subclass whose DoComparison refuses a chosen range of angles. They should pin both examples at 4 degrees, a free 10 degree step that reaches 10 with one DoTheMove call, a client that reaches 10 through the blocked range with no comparison, and a case where azimuth is blocked partway while elevation still reaches its goal.

@@ -7,12 +7,18 @@
 	/// <summary>
 	/// Turns an object towards a wanted world direction at a limited speed. Its angles are kept as
 	/// an azimuth (about the vertical axis) and an elevation (about the sideways axis, positive
-	/// downwards), both measured from the object's initial local rotation. Each step the move is
-	/// tried first in both angles, then in each on its own; a move that would overlap the parent is
-	/// not made. A client follows the server without checking for overlaps.
+	/// downwards), both measured from the object's initial local rotation. Each step is walked in
+	/// small parts: a part is tried first in both angles, then in each on its own, and the object
+	/// stops at the last part that does not overlap the parent. A client follows the server
+	/// without checking for overlaps.
 	/// </summary>
 	public abstract class OverlapCheckManagerBase<T> : IOverlapCheckManager<T> where T : AllConstruct
 	{
+		/// <summary>
+		/// The furthest either angle may go between two overlap checks.
+		/// </summary>
+		private const float MaxPartInDegrees = 2f;
+
 		private readonly AxesCount _axes;
 
 		private readonly Quaternion _initialLocalRotation;
@@ -58,17 +64,24 @@
 					break;
 			}
 			float maxStep = SpeedInDegreesPerSecond * deltaTime;
-			float azimuth = CurrentAzimuth + Mathf.Clamp(Mathf.DeltaAngle(CurrentAzimuth, targetAzimuth), -maxStep, maxStep);
-			float elevation = Mathf.MoveTowards(CurrentElevation, targetElevation, maxStep);
-			if (TryMove(azimuth, elevation, objectTransform, parentTransform))
+			float goalAzimuth = CurrentAzimuth + Mathf.Clamp(Mathf.DeltaAngle(CurrentAzimuth, targetAzimuth), -maxStep, maxStep);
+			float goalElevation = Mathf.MoveTowards(CurrentElevation, targetElevation, maxStep);
+			float azimuth = CurrentAzimuth;
+			float elevation = CurrentElevation;
+			if (IsClient)
+			{
+				azimuth = goalAzimuth;
+				elevation = goalElevation;
+			}
+			else
+			{
+				WalkWhileFree(ref azimuth, ref elevation, goalAzimuth, goalElevation, objectTransform, parentTransform);
+			}
+			if (Mathf.Approximately(azimuth, CurrentAzimuth) && Mathf.Approximately(elevation, CurrentElevation))
 			{
 				return;
 			}
-			if (TryMove(azimuth, CurrentElevation, objectTransform, parentTransform))
-			{
-				return;
-			}
-			TryMove(CurrentAzimuth, elevation, objectTransform, parentTransform);
+			DoTheMove(azimuth, elevation, LocalRotation(azimuth, elevation), objectTransform);
 		}
 
 		/// <summary>
@@ -82,22 +95,48 @@
 
 		/// <summary>
 		/// Whether the object could take the given local rotation without overlapping the parent.
+		/// May be asked about several rotations in one step, before the object is turned.
 		/// </summary>
 		protected abstract bool DoComparison(T objectTransform, T parentTransform, Quaternion directionAsQuaternion);
 
-		private bool TryMove(float azimuth, float elevation, T objectTransform, T parentTransform)
+		/// <summary>
+		/// Brings the angles towards the goal part by part, until no further part is free.
+		/// </summary>
+		private void WalkWhileFree(ref float azimuth, ref float elevation, float goalAzimuth, float goalElevation, T objectTransform, T parentTransform)
 		{
-			if (Mathf.Approximately(azimuth, CurrentAzimuth) && Mathf.Approximately(elevation, CurrentElevation))
+			float distance = Mathf.Max(Mathf.Abs(goalAzimuth - azimuth), Mathf.Abs(goalElevation - elevation));
+			int partCount = Mathf.CeilToInt(distance / MaxPartInDegrees);
+			for (int i = 0; i < partCount; i++)
+			{
+				float nextAzimuth = Mathf.MoveTowards(azimuth, goalAzimuth, MaxPartInDegrees);
+				float nextElevation = Mathf.MoveTowards(elevation, goalElevation, MaxPartInDegrees);
+				if (!TryPart(ref azimuth, ref elevation, nextAzimuth, nextElevation, objectTransform, parentTransform)
+					&& !TryPart(ref azimuth, ref elevation, nextAzimuth, elevation, objectTransform, parentTransform)
+					&& !TryPart(ref azimuth, ref elevation, azimuth, nextElevation, objectTransform, parentTransform))
+				{
+					return;
+				}
+			}
+		}
+
+		private bool TryPart(ref float azimuth, ref float elevation, float nextAzimuth, float nextElevation, T objectTransform, T parentTransform)
+		{
+			if (Mathf.Approximately(nextAzimuth, azimuth) && Mathf.Approximately(nextElevation, elevation))
 			{
 				return false;
 			}
-			Quaternion rotation = _initialLocalRotation * Quaternion.Euler(elevation, azimuth, 0f);
-			if (!IsClient && !DoComparison(objectTransform, parentTransform, rotation))
+			if (!DoComparison(objectTransform, parentTransform, LocalRotation(nextAzimuth, nextElevation)))
 			{
 				return false;
 			}
-			DoTheMove(azimuth, elevation, rotation, objectTransform);
+			azimuth = nextAzimuth;
+			elevation = nextElevation;
 			return true;
+		}
+
+		private Quaternion LocalRotation(float azimuth, float elevation)
+		{
+			return _initialLocalRotation * Quaternion.Euler(elevation, azimuth, 0f);
 		}
 	}
 }
